In the dialog for starting a new time record from history, Cancel does not always do what the user asked. If it is chosen before the form has been handed to the dialog content, the request is silently lost and the dialog stays open. If it is chosen again while the form is still being dismissed, a second dismissal is started on the same form.

An early Cancel should take effect as soon as the form is available, and repeated presses during a running dismissal should lead to only one. If a dismissal ends and the dialog is still there, Cancel must work again.

The cancel button is bound to Close, and Close depends entirely on _customForm. That field stays null until OnFormCreated runs, and Close reaches it through a null-conditional call. When the form is missing, the expression does nothing and leaves no trace. OnFormCreated then only stores the form, so nobody learns that the user has already asked to leave. The file's opening comment even describes this as the expected behaviour, but for the person pressing Cancel it is simply a press that failed.

The opposite case is a form that is present and already being dismissed. Close starts DismissAsync, hands the task to Forget and keeps no reference to it. A further press therefore has no way of knowing that a dismissal is under way, and it starts another. What the form does with two overlapping dismissals is its own affair and would have to be checked, but this content should not be asking twice for one intention.

Take one early press with values. Today _customForm is null, DismissAsync is called zero times, and when the form arrives it is merely stored, so the dialog stays open. With the new behaviour the press sets _closeRequested to true. When OnFormCreated receives the form it finds the flag, resets it to false and calls Close, which now has a form and calls DismissAsync once. Three early presses give the same result as one, because the flag is a plain boolean and not a counter.

Now take two presses on a form that is present, with the first dismissal still running at the second press. Today that makes two DismissAsync calls. Under the new lines the first press stores its task in _dismissal, and the second finds that task not null and with IsCompleted false, so it returns and the count stays at one. If the second press comes after the task has finished, IsCompleted is true and a new dismissal starts. IsCompleted also holds for a faulted or cancelled task, so a dismissal that fails does not leave Cancel dead for the rest of the dialog's life.

I keep the task itself where a boolean saying that a dismissal is running would also do. A boolean has to be reset when the work ends, which means an async wrapper with a finally block around a call that is deliberately not awaited. The task already knows whether it is finished, so reading it is shorter and cannot go stale. Close also stays synchronous, and Forget still receives the same task it receives today, so however it treats failures now, it goes on doing so. The cost is one field and the System.Threading.Tasks import.

For the early press, the alternative would be to disable the button until the form exists. That would need a command with an enabled state and a notification when it changes, whereas the button is built from a SimpleCommand around Close. It would also make the user press again later, although the intention was already clear. Remembering the request is smaller and respects what was asked.

A dismissal belongs to one form, so OnFormCreated sets _dismissal back to null before it looks at the pending request. If the same content were ever handed another form while an older dismissal was unfinished, the old task would otherwise block Cancel on the new form. The order matters too: the form has to be stored before Close is called, or Close would find null and record the request again. Resetting _closeRequested before that call means a request is used up once and does not carry over to a later form.

Two assumptions deserve a check. Close and OnFormCreated probably both run on the UI thread, so I add no locking around the fields. Dismissing from inside OnFormCreated also presumes that the host accepts a dismissal at that moment, perhaps before the dialog is fully on screen; this should be tried against the real form host. The calendar view model creates this content through its constructor, and since that signature is untouched, nothing changes for it at the call.

Tests can use a fake form whose DismissAsync returns a task the test completes by hand, and a configurator that captures the cancel command. They should pin down that a press before OnFormCreated gives exactly one dismissal once the form arrives, and that no press gives none. Two presses during an unfinished dismissal should give one call, and a press after completion, including a faulted one, should give another. The comments that describe Close and _customForm have to change as well, because the opening one would otherwise claim that an early Close does nothing.

@@ -2,8 +2,10 @@
  * Builds the content of a dialog that lists earlier time records from which a new one can be
  * started. The constructor only stores the services that Configure later hands to the history
  * context item. The form host passes the created form to OnFormCreated, which keeps it so that the
- * cancel button's Close can dismiss it; Close does nothing if that call has not happened yet.
+ * cancel button's Close can dismiss it. A Close that comes before that call is remembered and
+ * carried out once the form arrives; a Close during a running dismissal does not start another.
  */
+using System.Threading.Tasks;
 using VelreRa.Extensions;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Base.Session;
@@ -30,9 +32,19 @@
         private readonly ISession _session;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         /// <summary>
-        /// Null until OnFormCreated runs; it is read only by Close.
+        /// Null until OnFormCreated runs; Close takes null to mean that the form is still to come.
         /// </summary>
         private ICustomForm _customForm;
+        /// <summary>
+        /// True when cancel was chosen before the form was handed over; OnFormCreated then
+        /// dismisses the form at once.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// The latest dismissal of the current form, or null if there has been none. Close starts
+        /// another one only when this one has completed.
+        /// </summary>
+        private Task _dismissal;
 
         public GwTimeRecordFromHistoryCustomFormContent(IBackend backend, ICoreDataObjectFactory coreDataObjectFactory, ISession session,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
@@ -47,6 +59,8 @@
         /// Sets the title, a right-aligned cancel button bound to Close, and the history mass data
         /// as the primary context item. The embedded list fed from that data is created in the root
         /// widget delegate, so it is built only when that delegate is invoked.
+        /// The cancel button may be used before OnFormCreated has delivered the form; Close allows
+        /// for that.
         /// </summary>
         public void Configure(ICustomFormConfigurator configurator)
         {
@@ -69,14 +83,38 @@
 
         private void Close()
         {
+            if (_customForm == null)
+            {
+                // There is nothing to dismiss yet; OnFormCreated picks the request up.
+                _closeRequested = true;
+                return;
+            }
+
+            if (_dismissal != null && !_dismissal.IsCompleted)
+            {
+                // The form is already being dismissed; another press must not start that again.
+                return;
+            }
+
             // The dismiss task is not awaited; it is handed to Forget so the synchronous command
-            // callback can return at once.
-            _customForm?.DismissAsync().Forget();
+            // callback can return at once. It is kept only to tell whether it is still running.
+            _dismissal = _customForm.DismissAsync();
+            _dismissal.Forget();
         }
 
         public void OnFormCreated(ICustomForm customForm)
         {
             _customForm = customForm;
+            // A dismissal belongs to one form, so an earlier one must not block this form's cancel.
+            _dismissal = null;
+
+            if (_closeRequested)
+            {
+                // Cancel was chosen before the form was available. The request is used up here, so
+                // that it cannot carry over to a later form.
+                _closeRequested = false;
+                Close();
+            }
         }
 
         public void OnFormUnloading()
